The layout of a mail merge row is written out by hand in too many places. The order of the columns common to parent and child rows is listed once for the header and again for each kind of row. The number of activity and healthcare person slots is also repeated, in the headers and in the branches for missing data. One missed place silently puts values under the wrong column names. Please restructure this so the value order and each slot count are stated once. Files, headers and rows must come out exactly as they do today, and existing calls must keep working.

The data source only works if the n-th value in a row belongs to the n-th name in the header. Nothing checks this; it holds because several hand-written lists happen to agree. For the columns that parent and child rows share, there are three such lists: the header calls in GetMergeFileHeader, and the write calls in each of the two GetMergeData overloads. The two overloads run the same seventeen write calls, from writeDistrict down to writeCurrentUser, after their own first block.

The cost shows when somebody adds or moves a shared column. They have to touch the header and both overloads, and if they forget one overload, only that kind of row is wrong. No exception follows, and the row still looks plausible. The comment on GetMergeFileHeader warns about exactly this, which tells me the code relies on care where it could rely on structure.

The parent overload makes the repetition most visible. It declares nine locals, among them scl, nextConsult, father and movedFromCounty, sets them to null and passes them on, only so that the same seventeen calls can be written again. What it really wants to say is that a parent row has no class, no consultations, no relations and no old county address.

The slot counts have the same weakness on a smaller scale. GetMergeFileHeader passes a literal 20 to writeGroupActivitiesHeader, while the rows are filled from maxActivityCount, and the comment on that field has to remind the reader that the two must agree. For healthcare persons, the width three is stated as a loop bound, as three empty writes in the null branch, and as three separate names in the header.

Take maxActivityCount raised to 25 as an example. Under the present lines the shared header still names 20 slots, so 40 columns, while each row writes 25 slots, so 50 values. The value after the fortieth is then the start time of the twenty-first activity, and it lands under the group name, because writeGroupHeader follows the activity header directly. With the header reading the same field, both sides give 50 and the group name stays in place. At today's value of 20 both versions give 40, so the output does not move.

For the shared values I want one private method, writeSharedFields, that holds the seventeen write calls and sits right below GetMergeFileHeader. The two orders that must match are then next to each other, one for names and one for values. Each overload keeps its own first block, writeParent or writeChild, and then hands over to the shared method.

That method needs seventeen inputs. Passing them as parameters would be easy to get wrong, since four of them are ParentObject and three are PersonObject arrays, and the compiler would accept a father and mother swapped. I prefer a small private class, MergeRow, with one named property per value. Its properties start as null, so the parent overload simply leaves out what a parent does not have, and the writers receive the same nulls as now.

I also consider merging each header writer with its value writer into a table of columns. That would remove the last matching pair of lists, but it means replacing the internal write methods, which other code in the assembly or its tests may call. Keeping those methods with their current signatures is the safer step, and two adjacent lists are much easier to keep in line than three distant ones.

The provider calls need some attention. The group has to be fetched before its activities and persons, the institution before its persons, and in the child overload the class before its persons. I assign the properties in the order the locals are filled today, so the provider sees the same calls with the same arguments in the same sequence. The check that rejects a child stays ahead of all of them, so a rejected child still triggers no lookups.

For the slot writers, one loop can cover every case. In each pass I pick the entry if the array exists and is long enough, and otherwise null, and a null entry gives empty fields. Two persons named A and B illustrate it. Today the loop writes A, then B, and at index 2 the length test fails, so it writes an empty field. The new loop picks A, B and null and writes the same three fields. A null array gives three empty fields either way, and a fourth person is still ignored.

Activities behave likewise. Today a null or empty array takes its own branch with maxActivityCount pairs of empty fields, and the other branch repeats that pair in two further places. With three activities and 20 slots the present code fills 6 fields and leaves 34 empty, and so does the single loop. The date format and the notes are written by the same expressions as before.

The person count becomes a constant next to maxActivityCount, and the header builds its names from it. For the prefix gruppe the loop produces gruppe_fagperson1_navn, gruppe_fagperson2_navn and gruppe_fagperson3_navn, which are the names written out today. This matters because merge templates probably refer to columns by name, so no name may change. I do not extend the same treatment to blocks such as class or institution, whose fields are all different and have no repeating slot.

On the outside nothing should be noticeable. The digital post code takes the header from GetMergeChildFileHeader or GetMergeParentFileHeader and the row from GetMergeData, and splits both on SEPERATOR; it presumably pairs them by position, so it gains from the tighter layout without any change. The merge overload for parents builds its own, different row, and I leave that layout alone, since bringing it into the shared one would alter the columns its templates receive. Three comments become false along the way: the one about the literal 20, the one naming both GetMergeData overloads as the place to match, and the one saying the parent values are fixed to null. I correct each of them.

A test with a stub provider should pin down that header and row split into the same number of fields, for a child with everything filled in, for a child with every lookup returning null, and for a parent. It should also give each value a distinct text and check it against its column name, because equal counts alone would not reveal two swapped relations. For the slot writers, null, empty, partly filled, null-containing and overlong arrays are the cases worth covering.

@@ -55,10 +55,14 @@
         private string institutionTypeText = "";
         /// <summary>
         /// Number of group activity slots per row; each slot is two columns (start time and notes),
-        /// so 20 gives 40 columns. GetMergeFileHeader writes 20 slots as a literal, so that header
-        /// and this value have to agree.
+        /// so 20 gives 40 columns. Headers and rows both take the number of slots from here.
         /// </summary>
         private int maxActivityCount = 20;
+        /// <summary>
+        /// Number of healthcare person columns in each block of them, used by both the header and
+        /// the rows.
+        /// </summary>
+        private const int healthCarePersonCount = 3;
         private List<ChildObject> children = new List<ChildObject>();
         #endregion
 
@@ -289,9 +293,8 @@
 
         /// <summary>
         /// Appends the columns shared by parent and child rows to sb and returns the text without
-        /// its trailing separator. The order here must match the write calls in both GetMergeData
-        /// overloads one for one; moving a header call without its value call shifts every later
-        /// column.
+        /// its trailing separator. The order here must match the write calls in writeSharedFields
+        /// one for one; moving a header call without its value call shifts every later column.
         /// </summary>
         internal string GetMergeFileHeader(StringBuilder sb)
         {
@@ -303,7 +306,7 @@
             this.writeRelationHeader("vaerge", sb);
             this.writeRelationHeader("beskikket_vaerge", sb);
             this.writeHealthCarePersonsHeader("gruppe", sb);
-            this.writeGroupActivitiesHeader(sb, 20);
+            this.writeGroupActivitiesHeader(sb, this.maxActivityCount);
             this.writeGroupHeader(sb);
             this.writeClassHeader(sb);
             this.writeHealthCarePersonsHeader("klasse", sb);
@@ -320,52 +323,54 @@
         }
 
         /// <summary>
+        /// Writes the values for the columns named by GetMergeFileHeader, in the same order, for
+        /// parent and child rows alike. A value left null in row is written as the empty fields of
+        /// its block, so later columns keep their place.
+        /// </summary>
+        private void writeSharedFields(MergeRow row, StringBuilder sb, IMailMergeDataProvider provider)
+        {
+            this.writeDistrict(row.District, sb);
+            this.writeLocalArea(row.LocalArea, sb, provider);
+            this.writeRelation(row.Father, sb, provider);
+            this.writeRelation(row.Mother, sb, provider);
+            this.writeRelation(row.Guardian, sb, provider);
+            this.writeRelation(row.CourtOrderedGuardian, sb, provider);
+            this.writeHealthCarePersons(row.GroupPersons, sb);
+            this.writeGroupActivities(row.GroupActivities, sb);
+            this.writeGroup(row.Group, sb);
+            this.writeClass(row.SchoolClass, sb);
+            this.writeHealthCarePersons(row.ClassPersons, sb);
+            this.writeNextConsultation(row.NextConsultation, sb);
+            this.writeNextConsultationBehov(row.NextConsultationBehov, sb);
+            this.writeMovedFromCounty(row.MovedFromCounty, sb, provider);
+            this.writeInstitution(row.Institution, sb, provider);
+            this.writeHealthCarePersons(row.InstitutionPersons, sb);
+            this.writeCurrentUser(row.CurrentUser, sb);
+        }
+
+        /// <summary>
         /// Builds one parent row in the shared layout. Class, consultations, relations and the old
-        /// county address are fixed to null here, so their writers emit the right number of empty
+        /// county address are left unset here, so their writers emit the right number of empty
         /// fields and later columns stay aligned with GetMergeParentFileHeader; the four relations
         /// alone give 32 empty columns.
         /// </summary>
         internal string GetMergeData(bool suppressWarnings, IMailMergeDataProvider provider, ParentObject p)
         {
            
-            ClinicObject localArea = provider.getLocalArea(p);
-            ChairObject district = provider.getDistrict(p);
-            ClassObject scl = null;
-            InstitutionObject instObj = provider.getInstitution(p.Id);
-            GroupObject gr = provider.getGroup(p.Id);
-            ActivityObject[] grpActivities = provider.getFutureGroupActivities(gr, this.maxActivityCount);
-            ActivityObject nextConsult = null;
-            ActivityObject nextConsultBehov = null;
-            PersonObject[] grpHCP = provider.getGroupHealthcarePersons(gr);
-            PersonObject[] scHCP = null;
-            PersonObject[] instHCP = provider.getInstitutionHealthcarePersons(instObj);
-            ParentObject father = null;
-            ParentObject mother = null;
-            ParentObject guardian = null;
-            ParentObject courtOrderedGuardian = null;
-            PersonObject user = provider.getCurrentUser();
-            ClinicObject movedFromCounty = null;
+            MergeRow row = new MergeRow();
+            row.LocalArea = provider.getLocalArea(p);
+            row.District = provider.getDistrict(p);
+            row.Institution = provider.getInstitution(p.Id);
+            row.Group = provider.getGroup(p.Id);
+            row.GroupActivities = provider.getFutureGroupActivities(row.Group, this.maxActivityCount);
+            row.GroupPersons = provider.getGroupHealthcarePersons(row.Group);
+            row.InstitutionPersons = provider.getInstitutionHealthcarePersons(row.Institution);
+            row.CurrentUser = provider.getCurrentUser();
 
             StringBuilder sb = new StringBuilder();
 
             this.writeParent(p, sb, provider);
-            this.writeDistrict(district, sb);
-            this.writeLocalArea(localArea, sb, provider);
-            this.writeRelation(father, sb, provider);
-            this.writeRelation(mother, sb, provider);
-            this.writeRelation(guardian, sb, provider);
-            this.writeRelation(courtOrderedGuardian, sb, provider);
-            this.writeHealthCarePersons(grpHCP, sb);
-            this.writeGroupActivities(grpActivities, sb);
-            this.writeGroup(gr, sb);
-            this.writeClass(scl, sb);
-            this.writeHealthCarePersons(scHCP, sb);
-            this.writeNextConsultation(nextConsult, sb);
-            this.writeNextConsultationBehov(nextConsultBehov, sb);
-            this.writeMovedFromCounty(movedFromCounty, sb, provider);
-            this.writeInstitution(instObj, sb, provider);
-            this.writeHealthCarePersons(instHCP, sb);
-            this.writeCurrentUser(user, sb);
+            this.writeSharedFields(row, sb, provider);
 
             
 
@@ -386,44 +391,29 @@
                 throw new ArgumentException("Udtræk indeholder børn med status 'Mors'.");
             }
 
-            ClinicObject localArea = provider.getLocalArea(c);
-            ChairObject district = provider.getDistrict(c);
-            ClassObject scl = provider.getSchoolClass(c);
-            InstitutionObject instObj = provider.getInstitution(c.ChildId);
-            GroupObject gr = provider.getGroup(c.ChildId);
-            ActivityObject[] grpActivities = provider.getFutureGroupActivities(gr, this.maxActivityCount);
-            ActivityObject nextConsult = provider.getNextConsultation(c);
-            ActivityObject nextConsultBehov = provider.getNextConsultationBehov(c);
-            PersonObject[] grpHCP = provider.getGroupHealthcarePersons(gr);
-            PersonObject[] scHCP = provider.getClassHealthcarePersons(scl);
-            PersonObject[] instHCP = provider.getInstitutionHealthcarePersons(instObj);
-            ParentObject father = provider.getFather(c);
-            ParentObject mother = provider.getMother(c);
-            ParentObject guardian = provider.getGuardian(c);
-            ParentObject courtOrderedGuardian = provider.getCourtOrderedGuardian(c);
-            PersonObject user = provider.getCurrentUser();
-            ClinicObject movedFromCounty = provider.getMovedFromCountyAddress(c);
+            MergeRow row = new MergeRow();
+            row.LocalArea = provider.getLocalArea(c);
+            row.District = provider.getDistrict(c);
+            row.SchoolClass = provider.getSchoolClass(c);
+            row.Institution = provider.getInstitution(c.ChildId);
+            row.Group = provider.getGroup(c.ChildId);
+            row.GroupActivities = provider.getFutureGroupActivities(row.Group, this.maxActivityCount);
+            row.NextConsultation = provider.getNextConsultation(c);
+            row.NextConsultationBehov = provider.getNextConsultationBehov(c);
+            row.GroupPersons = provider.getGroupHealthcarePersons(row.Group);
+            row.ClassPersons = provider.getClassHealthcarePersons(row.SchoolClass);
+            row.InstitutionPersons = provider.getInstitutionHealthcarePersons(row.Institution);
+            row.Father = provider.getFather(c);
+            row.Mother = provider.getMother(c);
+            row.Guardian = provider.getGuardian(c);
+            row.CourtOrderedGuardian = provider.getCourtOrderedGuardian(c);
+            row.CurrentUser = provider.getCurrentUser();
+            row.MovedFromCounty = provider.getMovedFromCountyAddress(c);
 
             StringBuilder sb = new StringBuilder();
 
             this.writeChild(c, sb, provider);
-            this.writeDistrict(district, sb);
-            this.writeLocalArea(localArea, sb, provider);
-            this.writeRelation(father, sb, provider);
-            this.writeRelation(mother, sb, provider);
-            this.writeRelation(guardian, sb, provider);
-            this.writeRelation(courtOrderedGuardian, sb, provider);
-            this.writeHealthCarePersons(grpHCP, sb);
-            this.writeGroupActivities(grpActivities, sb);
-            this.writeGroup(gr, sb);
-            this.writeClass(scl, sb);
-            this.writeHealthCarePersons(scHCP, sb);
-            this.writeNextConsultation(nextConsult, sb);
-            this.writeNextConsultationBehov(nextConsultBehov, sb);
-            this.writeMovedFromCounty(movedFromCounty, sb, provider);
-            this.writeInstitution(instObj, sb, provider);
-            this.writeHealthCarePersons(instHCP, sb);
-            this.writeCurrentUser(user, sb);
+            this.writeSharedFields(row, sb, provider);
 
             string retVal = sb.ToString();
             return retVal.Remove(retVal.Length - 1);
@@ -495,32 +485,11 @@
         /// </summary>
         internal void writeHealthCarePersons(PersonObject[] persons, StringBuilder sb)
         {
-            if (persons != null)
-            {
-                for (int i = 0; i < 3; ++i)
-                {
-                    if (persons.Length > i)
-                    {
-                        if (persons[i] != null)
-                        {
-                            this.writeField(persons[i].Name, sb);
-                        }
-                        else
-                        {
-                            this.writeField("", sb);
-                        }
-                    }
-                    else
-                    {
-                        this.writeField("", sb);
-                    }
-                }
-            }
-            else
-            {
-                this.writeField("", sb);
-                this.writeField("", sb);
-                this.writeField("", sb);
+            for (int i = 0; i < healthCarePersonCount; ++i)
+            {
+                // A null array, a short array and a null entry all give an empty column.
+                PersonObject person = persons != null && persons.Length > i ? persons[i] : null;
+                this.writeField(person != null ? person.Name : "", sb);
             }
         }
 
@@ -561,37 +530,19 @@
         /// </summary>
         internal void writeGroupActivities(ActivityObject[] activities, StringBuilder sb)
         {
-            // Null and an empty array both take the all-empty branch.
-            if (activities == null || activities.Count() == 0)
-            {
-                for (int i = 0; i < maxActivityCount; ++i)
+            for (int i = 0; i < maxActivityCount; ++i)
+            {
+                // A null array, a short array and a null entry all give an empty slot.
+                ActivityObject activity = activities != null && activities.Length > i ? activities[i] : null;
+                if (activity != null)
+                {
+                    this.writeField(activity.StartTime.ToString("dd'/'MM-yyyy 'kl' HH:mm"), sb);
+                    this.writeField(activity.Notes, sb);
+                }
+                else
                 {
                     this.writeField("", sb);
                     this.writeField("", sb);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < maxActivityCount; ++i)
-                {
-                    if (activities.Length > i)
-                    {
-                        if (activities[i] != null)
-                        {
-                            this.writeField(activities[i].StartTime.ToString("dd'/'MM-yyyy 'kl' HH:mm"), sb);
-                            this.writeField(activities[i].Notes, sb);
-                        }
-                        else
-                        {
-                            this.writeField("", sb);
-                            this.writeField("", sb);
-                        }
-                    }
-                    else
-                    {
-                        this.writeField("", sb);
-                        this.writeField("", sb);
-                    }
                 }
             }
         }
@@ -912,9 +863,10 @@
         /// </summary>
         internal void writeHealthCarePersonsHeader(string s, StringBuilder sb)
         {
-            this.writeField(s + "_fagperson1_navn", sb);
-            this.writeField(s + "_fagperson2_navn", sb);
-            this.writeField(s + "_fagperson3_navn", sb);
+            for (int i = 1; i <= healthCarePersonCount; ++i)
+            {
+                this.writeField(s + "_fagperson" + i + "_navn", sb);
+            }
         }
 
         /// <summary>
@@ -945,6 +897,35 @@
 
         #endregion
 
+        #region PrivateTypes
+
+        /// <summary>
+        /// The values behind the columns shared by parent and child rows. Anything not set stays
+        /// null and is written as empty fields.
+        /// </summary>
+        private class MergeRow
+        {
+            public ChairObject District { get; set; }
+            public ClinicObject LocalArea { get; set; }
+            public ParentObject Father { get; set; }
+            public ParentObject Mother { get; set; }
+            public ParentObject Guardian { get; set; }
+            public ParentObject CourtOrderedGuardian { get; set; }
+            public PersonObject[] GroupPersons { get; set; }
+            public ActivityObject[] GroupActivities { get; set; }
+            public GroupObject Group { get; set; }
+            public ClassObject SchoolClass { get; set; }
+            public PersonObject[] ClassPersons { get; set; }
+            public ActivityObject NextConsultation { get; set; }
+            public ActivityObject NextConsultationBehov { get; set; }
+            public ClinicObject MovedFromCounty { get; set; }
+            public InstitutionObject Institution { get; set; }
+            public PersonObject[] InstitutionPersons { get; set; }
+            public PersonObject CurrentUser { get; set; }
+        }
+
+        #endregion
+
         #region PrivateMethods
 
         #endregion
